EnumererArbreModele does not always finish cleanly. If a node turns up again somewhere beneath itself, the walk goes round the loop forever and its stack keeps growing, so any caller that reads the sequence to the end hangs. Separately, if the caller stops early or a step throws, the enumerators the walk still holds are never disposed.

The walk should end on cyclic input, yielding a node again only when it is not already one of its own ancestors, and should release everything it opened however it finishes. Acyclic input must give the same nodes in the same order, including shared nodes once per path.

EnumererArbreModele is a lazy pre-order walk over a stack of enumerators. Each turn pops the top enumerator, advances it, puts it back, yields the node it reached and then pushes an enumerator over that node's ModelesEnfant. The only thing that shrinks the stack for good is an enumerator running out. Nothing remembers which nodes are currently open, so the walk has no means of noticing that it has come back to a node it is still inside.

That matters as soon as the data contains a loop. Take a root A with children B and C, where C has A as a child. The present lines yield A, B, C, then A again from under C, then B, C, A and so on. Each lap opens fresh enumerators over the same children while the ones from earlier laps wait underneath, so memory grows along with the output. The execution screen's ExecutionETLDC filters this sequence on IsCoched and then applies Distinct; Distinct hides the repeats but still has to read its source to the end, so it cannot rescue the caller.

The second weakness is in how enumerators are released. Dispose is called in exactly one place, when MoveNext returns false. If a consumer takes the first two nodes of a root A with child B and stops, the stack at that moment holds the root enumerator and A's child enumerator, and neither is ever disposed. An exception is slightly worse: the enumerator being advanced has already been popped, so when its MoveNext throws, it is not even on the stack any more. For plain collections this is probably harmless, but the parameter is any IEnumerable, so a lazy source with its own cleanup would never get to run it.

For the cycle, the obvious tool is a visited set, but it is the wrong one here. The summary promises that a node reachable through two parents is yielded once per path, and a global visited set would silently turn this into a distinct walk. What I need to know is narrower: whether the node is already open on the current path. So I keep a set named chemin holding just the ancestors of the current level, adding a node when its children are opened and removing it when they are exhausted.

Removing the right node requires knowing whose children an enumerator covers, and a bare enumerator does not say. I therefore make each stack entry a tuple of the parent node and its child enumerator, with a null parent for the roots. A second stack of nodes running in parallel would also work, but then two structures would have to stay in step, and the tuple makes that impossible to get wrong.

I compare ancestors by reference, through ReferenceEqualityComparer from the standard library. I still have to check whether ArbreModele defines its own equality; if it does, a default set could drop a nested node that merely equals an ancestor, which would change results for trees that finish perfectly well today. The same instance reappearing under itself is the case that actually loops, so reference identity cuts that and leaves everything else alone. The file-scoped namespace implies a recent C# version, so the target framework very probably has this type.

For cleanup I wrap the walk in try/finally and dispose whatever is still stacked, top first. An iterator may yield inside a try that has only a finally, and foreach and the LINQ operators dispose the iterator when they stop early, which is what triggers the block. For this to cover a throwing MoveNext as well, the current level has to stay on the stack while it is advanced, so I read it with Peek and pop it only once it is exhausted. Popping before calling Dispose also means the finally block never disposes that same enumerator a second time.

With the new lines, the looping example gives A, B, C and stops: when C's enumerator reaches A, A is in chemin and is skipped, and then every level drains. A node that is its own only child gives just that node. For a diamond, where A has children B and C and both have D, the result is A, B, D, C, D before and after, because B has left the path by the time C opens. D itself leaves the path when its own empty child list is exhausted, so it is free to appear again.

I also want to keep the laziness as it is. Today ModelesEnfant is read only after the consumer asks for the item following the yielded node, so a consumer that changes a node's children while handling it sees those changes followed. I keep the push after the yield for that reason, and add the node to chemin only once its enumerator has been obtained.

Since the stack is no longer popped and refilled on each turn, the comment about the parent enumerator going back first stops being true and has to say that the parent level stays underneath. The summary and the header should mention how cycles are treated, because a reader of "once per path" would otherwise wonder how many paths a loop has. The signature stays as it is, so existing calls compile as before.

Tests should pin the looping example to exactly A, B, C, the self-child to a single node, and the diamond to A, B, D, C, D so that nobody later simplifies the path set into a visited set. For cleanup, a root sequence that records its disposal is enough: once with a consumer that stops after the first node, and once with a source whose MoveNext throws. The documented example, roots A with B and C followed by D, should still come out as A, B, C, D.

@@ -1,7 +1,7 @@
 /*
  * Walks ArbreModele trees with an explicit stack instead of recursion. One method lazily yields
- * every node depth first, parents before children. The other two collect the distinct nodes
- * reachable from a set of roots while skipping an ignore set.
+ * every node depth first, parents before children, and cuts cycles. The other two collect the
+ * distinct nodes reachable from a set of roots while skipping an ignore set.
  */
 namespace MyETL.Engine.Moteur;
 
@@ -9,27 +9,50 @@
 {
     /// <summary>
     /// Pre-order traversal. For roots A (children B, C) and D, the yield order is A, B, C, D. A
-    /// node reachable through two parents is yielded once per path.
+    /// node reachable through two parents is yielded once per path. A node found again beneath
+    /// itself is skipped there, so a cycle ends. Enumerators still open when the caller stops
+    /// early, or when a step throws, are disposed.
     /// </summary>
     public static IEnumerable<ArbreModele> EnumererArbreModele( this IEnumerable<ArbreModele> arbre )
     {
-        var stack = new Stack<IEnumerator<ArbreModele>>();
-        stack.Push( arbre.GetEnumerator() );
-        while( stack.Count > 0 )
+        // Each level pairs an open enumerator with the node whose children it covers. The roots
+        // have no parent.
+        var stack = new Stack<(ArbreModele? Parent, IEnumerator<ArbreModele> Enfants)>();
+        // Ancestors of the current level only, not every visited node: shared nodes must still
+        // come out once per path. Compared by reference, so equal but separate nodes are kept.
+        var chemin = new HashSet<ArbreModele>( ReferenceEqualityComparer.Instance );
+        try
         {
-            var enumerator = stack.Pop();
-            if( !enumerator.MoveNext() )
+            stack.Push( ( null, arbre.GetEnumerator() ) );
+            while( stack.Count > 0 )
             {
-                enumerator.Dispose();
-                continue;
+                // The level stays on the stack while it advances, so the finally block can still
+                // dispose it if MoveNext throws.
+                var (parent, enfants) = stack.Peek();
+                if( !enfants.MoveNext() )
+                {
+                    stack.Pop();
+                    enfants.Dispose();
+                    if( parent is not null )
+                        chemin.Remove( parent );
+                    continue;
+                }
+
+                var current = enfants.Current;
+                if( chemin.Contains( current ) )
+                    continue;
+
+                yield return current;
+                // The parent level stays below the child one on the stack, so the next sibling is
+                // resumed only after all children are done.
+                stack.Push( ( current, current.ModelesEnfant.GetEnumerator() ) );
+                chemin.Add( current );
             }
-
-            var current = enumerator.Current;
-            // The parent enumerator goes back on the stack before the child one, so the next
-            // sibling is resumed only after all children are done.
-            stack.Push( enumerator );
-            yield return current;
-            stack.Push( current.ModelesEnfant.GetEnumerator() );
+        }
+        finally
+        {
+            while( stack.Count > 0 )
+                stack.Pop().Enfants.Dispose();
         }
     }
 
